The carrier record leaves its update time entirely to whoever changes it. A caller can store a new position, order state or blocking flag and leave UpDateTime at an old value, and clearing the traffic block leaves the last blocking type behind. We want to record a report about a carrier in one step together with its time: condition, presence, movement, order or traffic block. Ending an order or a block should leave no leftovers, and a late report must not move the update time back. Existing properties and the stored fields must stay as they are.

The record describes one carrier through plain properties, and its own header comment states the weakness: no property stamps UpDateTime or links one field to another. Each setter I touch around simply stores the value it gets. So the update time is right only when every caller remembers one more assignment after the ones it cares about, and nothing in the class helps it remember.

A position example shows the effect. Take a fresh instance and assign MovementX 12.5M, MovementY 3.0M and GraphVertex 7. The position is now current, yet UpDateTime still reads 1899-01-01, because the GraphVertex setter stores into its own field and nothing else. Anyone judging the freshness of the record by its time concludes that the carrier has never been heard from, while its coordinates say otherwise.

The traffic pair has a second version of the same problem. The comment on those fields says that clearing the flag leaves the last blocking type in place. If TrafficBlocked is true with TrafficBlockingType 2 and a caller assigns false to the flag, the record then says "not blocked, type 2". A reader who looks only at the type gets a wrong answer, and the next reader has to know that the type means nothing unless the flag is set.

The tempting fix is to let every setter stamp the current time. I reject it. A row read back from storage is probably filled through these same setters, and it would then claim to be updated at the moment it was loaded. The result would also depend on whether UpDateTime happens to be assigned last. The setters have to remain plain stores, and so does the UpDateTime property, which must keep accepting any value, including an earlier one.

So I put the linking into methods that sit beside the properties. Each takes one report about the carrier along with the time of that report: UpdateCondition for status, warning bit and battery level, UpdatePresence for Online and InSystem, UpdateMovement for the movement values and the vertex, UpdateOrder for the order fields, and BlockTraffic for the block. Because the time is a required parameter, a caller using them cannot forget it; the compiler asks for it.

I group the fields by what changes together rather than offering one method that takes everything. A single call with every value would force a caller that only knows a new position to read back the battery level and order state and pass them in again, and that would risk writing back something another caller has just changed. With groups, a position report touches the position and the time, and nothing else.

Two events need a method of their own because they end something. ClearOrder puts OrderID back to the empty string and the order state, source and fault back to 0, which are the values the header gives for a fresh instance. ReleaseTraffic sets the flag to false and the blocking type to 0. I do not know from these lines what 0 stands for in each code table, but it is what a new record already reports before any order or block exists, so it is probably the neutral value.

With the traffic example, calling BlockTraffic(2, 10:00:00) gives true, type 2 and that time. ReleaseTraffic(10:00:30) then gives false, type 0 and 10:00:30. Under plain assignment the same sequence ends with type 2 still set and the time wherever it was last left. Callers that assign the flag directly still get that older outcome, and I say so in the field comment so that the difference is not a surprise.

All of these methods finish in one private helper, StampUpdate, which replaces the stored time only when the new one is later. Reports can arrive slightly out of order, especially when position and order information come from different sources. If UpDateTime is 10:00:05 and an order report timed 10:00:04 comes in, the order values are stored and the time stays 10:00:05. The record as a whole does contain information from 10:00:05, so moving back would understate it.

I considered dropping late reports altogether, and decided against it. There is one time for the whole record, so the comparison cannot tell a stale order report from a fresh order report that merely follows a newer position. Refusing it could lose the start of an order because the carrier moved a second earlier. The cost is that a late position report does overwrite a newer position. Separate times per group would solve that, but they would mean new fields on the record, so the order of calls remains the caller's responsibility, and the helper's comment says this.

Adding no instance fields is deliberate. The header calls the class a serializable set of fields, and saved or transmitted copies may depend on the present set. For the same reason I expose methods and no new public properties: code that maps columns or writes out properties by reflection, if there is any, would pick up an extra property, while it has no reason to look at a method.

A few edge cases follow from the comparison. A report carrying exactly the stored time leaves the time unchanged, which is harmless. A report carrying default(DateTime) lies before the 1899-01-01 placeholder, so its values are stored but the time does not move. A report with a time far in the future will hold UpDateTime there until a caller corrects it through the property, which still takes any value. DateTime comparison ignores Kind, so callers have to use one clock convention, exactly as they must today when they assign the property.

The methods make no promise about threads. Each performs several ordinary assignments, so a reader on another thread can catch a record halfway through, just as it can with separate property assignments. Adding a lock here would suggest a guarantee that the plain getters do not honour. Nor do I check ranges for battery level or blocking type, since the setters accept any integer and nothing near them states a limit. The comments that describe independence and the update time do need rewording, because they would otherwise be only half true.

A test should pin down each group: after the call the listed properties hold the given values, UpDateTime equals the given time and the other groups are untouched. It should cover a report earlier than the stored time, where the values change and the time does not. It should check that ClearOrder and ReleaseTraffic leave the fresh values behind. Finally it should confirm that assigning TrafficBlocked alone keeps the blocking type and the time, and that assigning an earlier UpDateTime directly still works.

@@ -3,8 +3,10 @@
  * properties: status, type, battery level, online and in-system flags, position, graph vertex,
  * order state and traffic blocking. A fresh instance has every integer at 0, every flag false,
  * OrderID empty, the three movement values at 0M and UpDateTime at 1899-01-01. No property stamps
- * UpDateTime or links one field to another, so callers must set the update time themselves
- * whenever they change the other values.
+ * UpDateTime or links one field to another, so callers that assign properties must set the
+ * update time themselves. The Update, Clear, Block and Release methods instead take one report
+ * about the carrier together with its time, store the values that belong together and move
+ * UpDateTime forward to that time, never back.
  */
 using System;
 namespace PmsCoreDB.Model
@@ -27,7 +29,7 @@
         private int _status=0;
         /// <summary>
         /// OrderID starts as an empty string, so a carrier with no order reads as "" rather than
-        /// null.
+        /// null. ClearOrder returns it to that empty string.
         /// </summary>
         private string _OrderID="";
         private int _type=0;
@@ -52,14 +54,16 @@
         private int _systemordersource=0;
         private int _systemorderfault=0;
         /// <summary>
-        /// TrafficBlocked and TrafficBlockingType are independent; clearing the flag leaves the
-        /// last blocking type in place.
+        /// TrafficBlocked and TrafficBlockingType are independent as properties; clearing the flag
+        /// there leaves the last blocking type in place. BlockTraffic and ReleaseTraffic keep the
+        /// two in step.
         /// </summary>
         private bool _trafficblocked=false;
         private int _trafficblockingtype=0;
         /// <summary>
         /// UpDateTime starts at the 1899-01-01 placeholder until a caller records a real update
-        /// time.
+        /// time. The property accepts any value; the methods that take a report only move it
+        /// forward.
         /// </summary>
         private DateTime _updatetime=Convert.ToDateTime("1899-01-01");
         public int CarrierIndex
@@ -97,11 +101,32 @@
             set{ _batterylevel=value;}
             get{return _batterylevel;}
         }
+        /// <summary>
+        /// Records a report about the condition of the carrier: status, warning bit and battery
+        /// level, all valid at updateTime.
+        /// </summary>
+        public void UpdateCondition(int status, int warningBit, int batteryLevel, DateTime updateTime)
+        {
+            _status=status;
+            _warningbit=warningBit;
+            _batterylevel=batteryLevel;
+            StampUpdate(updateTime);
+        }
         public bool Online
         {
             set{ _online=value;}
             get{return _online;}
         }
+        /// <summary>
+        /// Records whether the carrier is online and whether it is in the system, both valid at
+        /// updateTime. Neither flag is derived from the other.
+        /// </summary>
+        public void UpdatePresence(bool online, bool inSystem, DateTime updateTime)
+        {
+            _online=online;
+            _insystem=inSystem;
+            StampUpdate(updateTime);
+        }
         public int MovementState
         {
             set{ _movementstate=value;}
@@ -127,6 +152,19 @@
             set{ _graphvertex=value;}
             get{return _graphvertex;}
         }
+        /// <summary>
+        /// Records a movement report: movement state, position, attitude and graph vertex, all
+        /// valid at updateTime. The decimals are kept exactly as given.
+        /// </summary>
+        public void UpdateMovement(int state, decimal x, decimal y, decimal attitude, int graphVertex, DateTime updateTime)
+        {
+            _movementstate=state;
+            _movementx=x;
+            _movementy=y;
+            _movementattitude=attitude;
+            _graphvertex=graphVertex;
+            StampUpdate(updateTime);
+        }
         public int SystemOrderState
         {
             set{ _systemorderstate=value;}
@@ -142,6 +180,26 @@
             set{ _systemorderfault=value;}
             get{return _systemorderfault;}
         }
+        /// <summary>
+        /// Records the order the carrier is working on with its state, source and fault, all valid
+        /// at updateTime.
+        /// </summary>
+        public void UpdateOrder(string orderID, int state, int source, int fault, DateTime updateTime)
+        {
+            _OrderID=orderID;
+            _systemorderstate=state;
+            _systemordersource=source;
+            _systemorderfault=fault;
+            StampUpdate(updateTime);
+        }
+        /// <summary>
+        /// Records that the carrier has no order: the order fields go back to the values of a
+        /// fresh instance.
+        /// </summary>
+        public void ClearOrder(DateTime updateTime)
+        {
+            UpdateOrder("", 0, 0, 0, updateTime);
+        }
         public bool TrafficBlocked
         {
             set{ _trafficblocked=value;}
@@ -152,10 +210,39 @@
             set{ _trafficblockingtype=value;}
             get{return _trafficblockingtype;}
         }
+        /// <summary>
+        /// Records that traffic blocks the carrier, and with which blocking type.
+        /// </summary>
+        public void BlockTraffic(int blockingType, DateTime updateTime)
+        {
+            _trafficblocked=true;
+            _trafficblockingtype=blockingType;
+            StampUpdate(updateTime);
+        }
+        /// <summary>
+        /// Records that the carrier is no longer blocked and resets the blocking type to 0.
+        /// </summary>
+        public void ReleaseTraffic(DateTime updateTime)
+        {
+            _trafficblocked=false;
+            _trafficblockingtype=0;
+            StampUpdate(updateTime);
+        }
         public DateTime UpDateTime
         {
             set{ _updatetime=value;}
             get{return _updatetime;}
+        }
+        /// <summary>
+        /// Moves UpDateTime forward to updateTime; an earlier time leaves it as it is. The values
+        /// of a late report are still stored, so callers decide the order of their reports.
+        /// </summary>
+        private void StampUpdate(DateTime updateTime)
+        {
+            if (updateTime > _updatetime)
+            {
+                _updatetime=updateTime;
+            }
         }
         #endregion Model
 
